The arrow pair offers no way to treat a page list as having a first and a last page. When a screen reports its current page, the number is ignored and both arrows appear as soon as there are two pages, so a list that does not wrap invites a step past its end. We want a per-controller choice, off by default and available in the inspector and from script, that shows only arrows leading to an existing page. It should follow changes to page or page count and respect pages reported before startup. With it off, arrows behave as today.

The CurrentPage setter takes a number and throws it away. Its own comment says so: with two or more pages both arrows are switched on, otherwise nothing happens. The TotalPages setter is equally blunt, hiding both arrows below two pages and showing both from two upwards. Neither can express that page 1 has nothing to its left.

That is right for a list that wraps around, where the left arrow on the first page leads to the last one. It is wrong for a list with real ends, where the arrow is an offer the screen cannot keep. The controller already receives everything it needs to tell the cases apart, since the count and the page both arrive. It just never keeps the page.

SetButtonForMap does handle ends, so one answer would be to have every screen call it. I don't like that as the general route. It is a one-off call named after one use, and the next assignment to TotalPages or CurrentPage turns both arrows on again. Whoever uses it has to remember to call it last, every time. A setting on the controller that the ordinary properties respect removes that ordering rule for screens that choose it.

Simply making CurrentPage honour the ends for everybody is also out. The banner carousel assigns its banner count to TotalPages and then its index plus one to CurrentPage, and it probably relies on both arrows staying visible so that it can wrap. So the behaviour has to be chosen, and the default has to be off. A serialized bool, m_HideArrowsAtEnds, initialised to false does that: prefabs and scenes that hold no value for it come up with the present behaviour. A public HideArrowsAtEnds property covers screens that decide from script.

The decision itself belongs in one method, refreshArrows, working from the stored count, the stored page and the option. Below two pages it hides both arrows. Otherwise the left arrow is on when the option is off or the page is above 1, and the right arrow is on when the option is off or the page is below the count. It still goes through activateLeftBtn and activateRightBtn, so each button and its pulsing tween are switched together.

Take 5 pages and CurrentPage set to 1. Under the present lines both arrows are on, and setting 5 gives the same picture. With the option on, page 1 gives left off and right on, page 5 gives left on and right off, and page 3 gives both. With the option off, refreshArrows yields both arrows for all three, which matches what the setter does now.

The count can change while the page stays put. Suppose the page is 5 and TotalPages drops from 5 to 3. For a moment the stored page lies beyond the end, so I compare with greater-than and less-than and not with equality: 5 is not below 3, so the right arrow is hidden and the left one, which leads back into the list, stays. An equality test would match neither end and show both. In the same way a page that has never been assigned is 0 and counts as the first page, giving only the right arrow. A caller that assigns the count first and the page straight after passes through such an in-between state, but the second assignment settles it at once.

CurrentPage keeps its guard. With fewer than two pages it changes no arrow today, and it should not start doing so, but it does store the number even then. That way a page assigned before its count is used when the count arrives: page 4 followed by a count of 4 gives just the left arrow with the option on.

Start needs thought, because it hides both arrows unconditionally and so wipes out whatever was set earlier. With the option off I leave that alone, since a screen may depend on it. With the option on, the stored values fully determine the right picture, so Start can call refreshArrows once the tweens exist. If 3 pages and page 2 are assigned before Start, both arrows are visible afterwards, where today both end up hidden. If nothing has been assigned the count is 0 and both stay hidden, as now. The header comment states the override as a flat rule, so it has to mention this exception.

SetButtonForMap keeps its comparisons and its results. The chapter map calls it right after setting CurrentPage to the same chapter number, so the two agree there. I only want it to store its value as the current page inside the existing check for more than one page. Without that, a screen that uses it alone with the option on would see the next change of count judged against a stale page. The store sits inside the check so that the method still does nothing for fewer than two pages. I don't route it through refreshArrows, because a value of 0 fails its test for 1 today, whereas the new method treats 0 as the first page, and that difference should not reach the map.

Changing the option at runtime should show at once, so its setter refreshes when there are at least two pages. Assigning the value it already holds does nothing, which matters because a redundant false would otherwise turn both arrows back on after SetButtonForMap had hidden one. Really switching it off does bring both arrows back, which is what off means.

Tests should first pin the default: with the option off, pages 1, 3 and 5 of 5 all leave both buttons active, and values assigned before Start still end up hidden. With it on, they should check the same three pages, a shrinking count, a page assigned before its count, a single page, assignment before Start, and toggling in both directions. Each check should look at both buttons, and at the tweens' enabled state where it can be reached, since a hidden arrow should not keep pulsing.

@@ -3,7 +3,8 @@
  * subscriber through OnArrowClickedDelegate. Start creates looping scale tweens for both buttons
  * and hides them. Later visibility is driven by TotalPages, CurrentPage and SetButtonForMap, which
  * all route through the same per-side helpers so each button and its tween are switched together.
- * Because Start hides both arrows, visibility set before Start runs is overridden.
+ * Because Start hides both arrows, visibility set before Start runs is overridden, unless
+ * HideArrowsAtEnds is on: Start then shows the arrows that fit the stored page and page count.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     
     [SerializeField]    protected UIButton m_BtnLeft;
     [SerializeField]    protected UIButton m_BtnRight;
+    // Off suits lists that wrap around: both arrows stay visible on every page. On suits lists with
+    // a first and a last page: an arrow is hidden when no page lies in its direction.
+    [SerializeField]    protected bool m_HideArrowsAtEnds = false;
+    // Counted from 1; 0 until a page has been assigned.
+    private int _currentPage;
     private TweenScale _tweenLeftBtn;
     private TweenScale _tweenRightBtn;
     private int _totalPages;
@@ -29,8 +35,33 @@
         _tweenLeftBtn = CommonMethod.scaleTo(m_BtnLeft.gameObject, EAnimation.ARROW_CONTROLLER_ARROW_SCALE, EAnimation.ARROW_CONTROLLER_ARROW_SCALE_TWEEN_DURATION, 0, UITweener.Style.PingPong);
         _tweenRightBtn = CommonMethod.scaleTo(m_BtnRight.gameObject, EAnimation.ARROW_CONTROLLER_ARROW_SCALE, EAnimation.ARROW_CONTROLLER_ARROW_SCALE_TWEEN_DURATION, 0, UITweener.Style.PingPong);
         
-        activateLeftBtn(false);
-        activateRightBtn(false);
+        // With hidden ends the arrows follow from the stored values, so pages assigned before Start
+        // are respected; otherwise both arrows stay hidden until the next assignment.
+        if (m_HideArrowsAtEnds)
+        {
+            refreshArrows();
+        }
+        else
+        {
+            activateLeftBtn(false);
+            activateRightBtn(false);
+        }
+    }
+
+    private void refreshArrows()
+    {
+        // Arrows appear only when there are at least two pages; 0 or 1 page hides both.
+        if (_totalPages < 2)
+        {
+            activateLeftBtn(false);
+            activateRightBtn(false);
+            return;
+        }
+
+        // A page outside the range counts as the nearest end, e.g. page 5 after the count drops to 3
+        // shows only the left arrow, and a page not assigned yet counts as the first.
+        activateLeftBtn(!m_HideArrowsAtEnds || _currentPage > 1);
+        activateRightBtn(!m_HideArrowsAtEnds || _currentPage < _totalPages);
     }
 
     private void activateBtn(UIButton btn, bool activate)
@@ -58,18 +89,7 @@
         set 
         {
             _totalPages = value;
-
-            // Both arrows appear only when there are at least two pages; 0 or 1 page hides both.
-            if (_totalPages < 2)
-            {
-                activateLeftBtn(false);
-                activateRightBtn(false);
-            }
-            else
-            {
-                activateLeftBtn(true);
-                activateRightBtn(true);
-            }
+            refreshArrows();
         }
     }
 
@@ -77,13 +97,30 @@
     {
         set 
         {
-            // The assigned page number is not read: with two or more pages both arrows are shown,
-            // otherwise nothing changes.
+            // The page is stored even when there are too few pages to show arrows, so that it
+            // counts once TotalPages grows.
+            _currentPage = value;
             if(_totalPages > 1)
             {
-                activateLeftBtn(true);
-                activateRightBtn(true);
+                refreshArrows();
             }
+        }
+    }
+
+    /// <summary>
+    /// When true, only arrows that lead to an existing page are shown; when false, both arrows are
+    /// shown on every page. A change is applied at once if there are at least two pages.
+    /// </summary>
+    public bool HideArrowsAtEnds
+    {
+        get { return m_HideArrowsAtEnds; }
+        set
+        {
+            // An unchanged value must not undo what SetButtonForMap has hidden.
+            if (m_HideArrowsAtEnds == value) return;
+
+            m_HideArrowsAtEnds = value;
+            if (_totalPages > 1) refreshArrows();
         }
     }
 
@@ -94,6 +131,8 @@
     public void SetButtonForMap(int value) { 
         if(_totalPages > 1)
         {
+            // Stored so that a later refresh starts from the same page.
+            _currentPage = value;
             if(value == 1) {
                 activateLeftBtn(false);
                 activateRightBtn(true);
